Looking up a payment model by name returns whichever model the title search yields first. When several titles match the same search, the caller can receive a different model even though one carries exactly the requested name. The lookup should favour the model whose title is the requested name, tolerating a difference in case. Searches with no such title must keep returning what they return today, since callers may rely on loose matching.

GetByName asks GetList for every row whose MR_Intitule satisfies a Like comparison with the name, then takes FirstOrDefault. No ordering is passed, so when more than one row matches, the query alone decides which model comes back. Like is a loose operator: a name containing a percent sign or an underscore can match several titles, and the base layer may also add wildcards around the value, which I still have to check. In either case a model titled exactly as requested can be passed over because another one happens to come first.

Switching the criterion to ComparisonOperator.Égale, as GetByIndice does for the number, would be the shortest route, but it would turn today's loose hits into null for any caller that passes a partial name or a pattern. Adding an order on the title would make the choice steadier without making it right. I prefer to keep the query as it is and choose among its results: first a title equal to the name character for character, then one equal apart from case, then the first hit as now. GetList already returns an IList, so scanning it up to twice in memory needs no further query. The public signature stays the same, which matters because the class probably satisfies its interface through it.

Suppose the search for "CHQ_30" yields the titles "CHQ-30" and "CHQ_30" in that order, the underscore acting as a single-character wildcard. The present code returns "CHQ-30"; the new code returns "CHQ_30". Suppose instead that "Virement%" yields "Virement 30 jours" and "Virement comptant". Neither title equals the pattern, so both versions return "Virement 30 jours".

Some edge cases need care. The header says only rows with a title are kept by the mapping, and an untitled row probably becomes a null entry, so the title comparison has to skip null elements; the final fallback stays a plain FirstOrDefault so that its result is the same as before. An empty result still gives null. Two titles differing only in case are settled by the ordinal pass, which runs before the case-insensitive one. I use ordinal comparisons rather than culture-aware ones so that the choice does not depend on the machine's regional settings. Accents therefore count as differences, and such a title is only reached through the fallback.

The header comment says both lookups keep the first hit, which stops being true for names, so it has to be reworded together with the method's summary. The existence checker, which calls GetList without arguments, is unaffected because GetList itself does not change. A test should pin down an exact title placed after another match, a title differing only in case placed after another match, both of these present together, a pattern equal to no title, and an empty result.

@@ -1,7 +1,9 @@
 /*
  * Read-only mapper for payment models stored in F_MODELER, built on AbstractMapper. Lookups by
  * number or by name go through GetList, which passes criteria, ordering and paging straight to the
- * base GetByCriteria, and they keep the first hit. MapToBusinessObject keeps only rows with a
+ * base GetByCriteria. The lookup by number keeps the first hit; the lookup by name prefers a hit
+ * whose title equals the name, and keeps the first hit only when there is none.
+ * MapToBusinessObject keeps only rows with a
  * title and turns a null cbModification into MinModificationDateValue. Every write hook throws
  * ApplicationException, and the update lookup and free-field list return null.
  */
@@ -34,12 +36,26 @@
             return this.GetList( new CriteriaComparison( "MR_No", ComparisonOperator.Égale, indice ) ).FirstOrDefault();
         }
         /// <summary>
-        /// Uses a Like comparison on the title and returns the first model the query yields, or
-        /// null when none matches.
+        /// Uses a Like comparison on the title. Among the models the query yields, the one whose
+        /// title equals the name is preferred, then one that differs only by case, then the first
+        /// one. Returns null when none matches.
         /// </summary>
         public ModeleReglement GetByName(string name)
         {
-            return this.GetList(new CriteriaComparison("MR_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
+            IList<ModeleReglement> candidates = this.GetList(new CriteriaComparison("MR_Intitule", ComparisonOperator.Like, name));
+
+            return FindByIntitule(candidates, name, StringComparison.Ordinal)
+                   ?? FindByIntitule(candidates, name, StringComparison.OrdinalIgnoreCase)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose whole title equals the name under the given
+        /// comparison, or null. Null candidates are skipped.
+        /// </summary>
+        private static ModeleReglement FindByIntitule(IList<ModeleReglement> candidates, string name, StringComparison comparison)
+        {
+            return candidates.FirstOrDefault(modele => modele != null && string.Equals(modele.Intitule, name, comparison));
         }
 
         #endregion Methodes
